The editor always stacks its child streams along local Y and always starts the stack two units from the editor, or minus two when the spacing is negative. That fixed layout cannot be changed from the Inspector, and it is not saved with the rest of the settings. Scenes that want the streams laid out sideways or in depth, or closer to or further from the gizmo, have no way to get that. Make the stacking axis and the start distance configurable. Save and load them together with gizmo scale and spacing. Data saved without them must still lay out exactly as it does today.

Today `Update` calls `CleanStreams` and then walks the remaining streams. Each one gets `localPosition = new Vector3(0, (StreamSpacing < 0 ? -2f : 2f) + (index * StreamSpacing), 0)`. Two parts of that layout are hard-wired. The axis is always Y, and the start distance is always 2, with only its sign following the spacing. `StreamSpacing` is the only layout value a user can set, and it is also the only one that goes through `ToJSON`/`FromJSON` next to `GizmoScale`.

So I want two new serialized settings on the component: an axis and a start offset. I also want the stacking in `Update` to use both. For the axis I use a small nested enum with X, Y and Z. Unity shows that as a dropdown in the Inspector, which is easier to use than a bare number or a vector. The offset is a plain float. Both get named defaults: Y for the axis and 2 for the offset. Those defaults are exactly today's behaviour, and they drive the field initialisers, `Reset`, and the fallback when old JSON is loaded.

I could expose a full direction vector instead of an axis and a scalar offset. That would allow diagonal stacks, but it makes the negative-spacing rule hard to pin down. It also makes the saved data a vector, which LFJSONObject handles in ways this class does not use yet. The axis-plus-offset form keeps the current formula almost untouched. The hard-coded 2 becomes the offset, and the constant Y becomes the axis. That is the smallest way to lift both restrictions.

The sign rule needs some care. The current code starts at -2 when `StreamSpacing < 0`, so the stack always grows away from the editor in the direction of the spacing. I keep that rule by taking `Mathf.Abs(StreamOffset)` and negating it when the spacing is negative. A user who types a negative offset therefore gets the same result as the positive one. The alternative would allow a start on the opposite side of the direction the stack grows. That would overlap the first streams with the editor, and it would break the rule the existing comment describes. The comment above the loop has to change too, because it talks about "2" as a fixed number. I reword it in terms of the offset and keep the worked numbers with offset 2.

Placing the value on the chosen axis lives in a small private helper that takes the computed distance and builds the vector. It switches on the axis. X and Z get their own cases, and `default` returns the Y vector. Y is the documented default, and the fallback also catches any out-of-range value that a script might force into the field with a cast. It never throws and never produces a zero vector that would collapse every stream onto one spot.

Serialization follows the pattern already used for scale and spacing: `AddField` with a float, and `GetField` with a float default. `PropertyStreamConst` holds the existing keys and lives outside this class, so the two new keys go in as private constants here. The axis is written as its enum index cast to float. That way it goes through the same float overload of `AddField`/`GetField` the class already relies on, and I do not have to assume an int or string overload exists. On read I round the stored float and clamp it to the X..Z range before casting back. A hand-edited value like 1.2 then still means Y, and 7 ends up as Z instead of an undefined enum value.

The fallback on load differs on purpose from the existing fields. `GizmoScale` and `StreamSpacing` fall back to whatever the editor currently holds. For the new keys I fall back to the named defaults. Data saved before these settings existed was laid out along Y at 2. If a scene editor that is currently set to X loads such a file, it should reproduce the saved layout, not keep its own axis. The same applies to the offset. I explain this in a short comment in `FromJSON`, because the two styles sit next to each other and the difference would otherwise look accidental.

`ToJSON` always writes scale and spacing, even when there are no streams. Its comment says so. The new fields belong to the same group, so I write them right after spacing, before the early return for an empty list. I also widen the comment to "scale, spacing and layout settings". That way an editor with no children still round-trips its layout. Adding keys only extends the object. Readers that do not know about them ignore them, and old data without them loads through the defaults. I leave the existing keys and the streams array exactly as they are.

`Reset` restores `GizmoScale`, `StreamSpacing` and `Source`, so it also has to restore the axis and offset to their defaults. Otherwise "Reset" in the Inspector would leave a sideways stack behind. The header comment at the top of the class says the editor saves "gizmo scale, stream spacing and a list of child PropertyStream objects" and "stacks the remaining children vertically". Both statements become incomplete or false, so I update them to mention the stack axis and offset and "along the chosen local axis".

Here are two examples. Take offset 2, axis Y, spacing -3, as a test sets up the spacing. The current line gives y = -2, -5, -8 for the first three streams. The new code computes start = -2 (absolute offset 2, negated because the spacing is negative) and then -2 + index·(-3). That gives the same -2, -5, -8 along Y, with x and z at 0. Now take axis X, offset 0.5 and spacing 1.5. Today that cannot be expressed: the streams would sit at y = 2, 3.5, 5. With the new settings they sit at x = 0.5, 2, 3.5, with y and z at 0.

A spacing of exactly 0 counts as non-negative, as it does today, so the start stays positive and every stream lands on the offset. That is the same collapse the current code produces at 2. An offset of 0 starts the first stream at the editor's origin. That is a legitimate choice now and was impossible before.

Callers keep working. `GizmoScale`, `StreamSpacing` and `PropertyStreams` keep their names, types and defaults. The test helper that builds an editor, sets scale 3 and spacing -3, and round-trips through `ToJSON().ToString(true)` and `LFJSONObject.Parse` still gets the same values back. The loaded editor also picks up the layout fields written by the source editor, which are the defaults in that test. A test that counts exact keys in the JSON would see two more, so it is probably worth checking, though none such is known.

The tests should fix a few things. A round trip must preserve a non-default axis and offset, for example Z and 0.75. Parsing JSON without the two keys must yield Y and 2 even if the target editor was set to something else beforehand. An out-of-range stored axis must clamp to the nearest valid axis. And after `Update`, with axis X, offset 0.5 and spacing 1.5, the children must sit at x = 0.5, 2 and 3.5. The case with a negative spacing and a negative offset should confirm the start takes the spacing's sign.

@@ -1,8 +1,9 @@
 /*
- * Saves the gizmo scale, stream spacing and a list of child PropertyStream objects to JSON, and
- * rebuilds them from JSON. It also runs in edit mode. FromJSON destroys the current child streams
- * and creates one new child per JSON entry. Each stream then loads its own data. Every Update
- * drops list entries whose objects were destroyed, then stacks the remaining children vertically.
+ * Saves the gizmo scale, stream spacing, stack axis, stack offset and a list of child
+ * PropertyStream objects to JSON, and rebuilds them from JSON. It also runs in edit mode. FromJSON
+ * destroys the current child streams and creates one new child per JSON entry. Each stream then
+ * loads its own data. Every Update drops list entries whose objects were destroyed, then stacks the
+ * remaining children along the chosen local axis, starting at the stack offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,26 @@
     public float GizmoScale = 1f;
     public float StreamSpacing = 2f;
 
+    /// <summary>
+    /// Local axes along which the child streams can be stacked.
+    /// </summary>
+    public enum StackAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
+
+    // Y with an offset of 2 reproduces the layout used before these settings existed.
+    public const StackAxis DefaultStreamAxis = StackAxis.Y;
+    public const float DefaultStreamOffset = 2f;
+
+    public StackAxis StreamAxis = DefaultStreamAxis;
+    public float StreamOffset = DefaultStreamOffset;
+
+    private const string StreamAxisKey = "streamAxis";
+    private const string StreamOffsetKey = "streamOffset";
+
 
 	/// <summary>
 	/// Unity calls Reset when the component is added or reset in the Inspector. This destroys all
@@ -28,6 +49,8 @@
 
         GizmoScale = 1f;
         StreamSpacing = 2f;
+        StreamAxis = DefaultStreamAxis;
+        StreamOffset = DefaultStreamOffset;
         Source = null;
 	}
 
@@ -54,9 +77,12 @@
         LFJSONObject result = new LFJSONObject();
         result.AddField(PropertyStreamConst.GizmoScaleKey, GizmoScale);
         result.AddField(PropertyStreamConst.StreamSpacingKey, StreamSpacing);
-
-        // The scale and spacing are always written. The streams key is left out when the list is
-        // empty, and FromJSON then just clears.
+        // The axis is written as its index so it goes through the same float field as the rest.
+        result.AddField(StreamAxisKey, (float)(int)StreamAxis);
+        result.AddField(StreamOffsetKey, StreamOffset);
+
+        // The scale, spacing and layout settings are always written. The streams key is left out
+        // when the list is empty, and FromJSON then just clears.
         if (PropertyStreams.IsNullOrEmpty()) return result;
 
         LFJSONObject jsonStreams = new LFJSONObject();
@@ -75,6 +101,10 @@
     {
         GizmoScale = source.GetField(PropertyStreamConst.GizmoScaleKey, GizmoScale);
         StreamSpacing = source.GetField(PropertyStreamConst.StreamSpacingKey, StreamSpacing);
+        // Data saved before the layout settings existed has no such keys. It falls back to the
+        // classic layout rather than to whatever this editor currently shows.
+        StreamAxis = ReadStreamAxis(source);
+        StreamOffset = source.GetField(StreamOffsetKey, DefaultStreamOffset);
 
         // The old children are destroyed before the rebuild, so repeated loads do not pile up
         // duplicate objects.
@@ -111,6 +141,24 @@
         return pStream;
     }
 
+    private static StackAxis ReadStreamAxis(LFJSONObject source)
+    {
+        float stored = source.GetField(StreamAxisKey, (float)(int)DefaultStreamAxis);
+        // Hand-edited or out-of-range values snap to the nearest valid axis.
+        int index = Mathf.Clamp(Mathf.RoundToInt(stored), (int)StackAxis.X, (int)StackAxis.Z);
+        return (StackAxis)index;
+    }
+
+    private Vector3 GetStackPosition(float distance)
+    {
+        switch (StreamAxis)
+        {
+            case StackAxis.X: return new Vector3(distance, 0, 0);
+            case StackAxis.Z: return new Vector3(0, 0, distance);
+            default: return new Vector3(0, distance, 0);
+        }
+    }
+
     public void Update()
     {
         CleanStreams();
@@ -119,11 +167,17 @@
 
         int index = 0;
 
+        // The start offset takes the sign of the spacing, so the stack always grows away from
+        // the editor in the spacing's direction.
+        float start = Mathf.Abs(StreamOffset);
+        if (StreamSpacing < 0) start = -start;
+
         foreach (var pStream in streams)
         {
-            // Streams are placed at 2 plus index times spacing, so spacing 2 gives 2, 4, 6. A
-            // negative spacing starts at -2 instead: spacing -3 gives -2, -5, -8.
-            pStream.transform.localPosition = new Vector3(0, (StreamSpacing < 0 ? -2f : 2f) + (index * StreamSpacing), 0);
+            // Streams are placed at the offset plus index times spacing, so offset 2 and spacing 2
+            // give 2, 4, 6 along the chosen axis. A negative spacing starts at minus the offset
+            // instead: offset 2 and spacing -3 give -2, -5, -8.
+            pStream.transform.localPosition = GetStackPosition(start + (index * StreamSpacing));
             index++;
         }
     }
